Recipe matching goes wrong when the selected materials don't line up exactly with one recipe. Picking the same material twice can hide the recipe that uses everything selected, and one extra ingredient can turn an obvious cake into plain berries, because the result then falls back to whichever qualifying recipe happens to be registered first. Repeated materials should make no difference to the result. When something is left over, the qualifying recipe that uses the most of the selected materials should be offered, with the earlier-registered one winning a tie. Selections that already fit a recipe exactly must keep their current result.

GetMatch works in two stages. A recipe qualifies when every key of its Costs is in the list passed in, and the first qualifying recipe is stored in match. After that, a later recipe can only displace it if its cost count equals materialTypeIds.Count. The comment on that comparison calls it a generic way to find the best match, but it only recognises one kind of best: a recipe whose size is exactly the length of the list.

That equality breaks in two situations. The first is a repeated id. The list length counts entries rather than materials, so a duplicate pushes it above the number of different materials present, and the recipe that uses all of them no longer has the right size. The second is a leftover material. If nothing uses the whole selection, no recipe can reach the list length, and the first qualifying recipe stands however little of the selection it uses.

The Cheeseburger comment gives a good concrete case. With Cheese, Bread and Hamburger, five recipes qualify and only Cheeseburger has 3 costs, so it is chosen. Now take Cheese, Bread, Hamburger, Cheese. The same five qualify, because Contains does not care about repeats, but materialTypeIds.Count is 4. Cheeseburger still has 3 costs, the comparison fails for all of them, and the answer is simply whichever of the five has the lowest index. If Cheese or Hamburger sits ahead of Cheeseburger, the player is offered that instead.

The leftover case is already written down above the Cake entry: with Cake, Frosting, Berry and Nuts, neither cake has 4 costs, so the result is the first candidate in index order, possibly a one-ingredient recipe such as Berries. That is an accurate description of the current behaviour, and it is also a poor answer. Three of the four materials point at a cake, and the code discards that information because the fourth spoils the count.

For repeats, the cause is that the length of a list is being used as the size of a set. I collect the ids into a HashSet first and use its Count and Contains from then on. For the four-entry cheese list the set holds 3 ids, Cheeseburger's 3 costs equal that, and it wins whatever its index. Membership is the same question as before, so exactly the same recipes qualify; only the ranking among them changes.

For leftovers, I rank qualifying recipes by how many ingredients they have. Since a qualifying recipe's keys are all in the selection, its cost count is exactly the number of selected materials it uses, so the larger count is the closer fit. For Cake, Frosting, Berry and Nuts the set has 4 ids, nothing reaches 4, and the two cakes with 3 ingredients each beat anything smaller. Whichever of the two has the lower index is returned, and Berries can no longer come out on top.

I considered rejecting selections with leftovers and returning null. That would be stricter, but it takes away a result where the method gives one today, and the existing fallback shows that a partial fit is meant to be accepted. Improving which partial fit is returned is the smaller step. Ranking by total units is also tempting, since the Costs values are available, but the amounts are deliberately ignored here and left to GetMaxCraftableAmount. A recipe needing 64 of one material is not a closer fit than one needing 1 each of two.

Removing duplicates in the caller would be another route. CurrentRecipePanel passes CurrentIngredientMaterialTypeIds straight into GetMatch, and whether that list can really hold the same id twice still has to be checked there. Even so, the rule belongs in the matcher: the method accepts a List, which permits repeats, and its own summary describes what they do to the result. Any other caller gets the same protection without having to know about it.

Ties need care, because the present code has two different rules. Among recipes of exactly the list's length the last one wins, since each such recipe overwrites match. Among the rest the first one stays. I keep both. IsBetterMatch returns true straight away when the candidate uses every distinct material, and otherwise demands strictly more ingredients than the current choice. Two full-size candidates would have to share the same ingredient set, which is probably rare, but there is no reason to change which one is returned.

The order in which recipes are visited cannot undermine this. If the current choice already uses every distinct material, a later candidate with fewer ingredients fails both tests and leaves it alone. No qualifying recipe can have more ingredients than there are distinct ids, so nothing can overtake a full fit on count either. A list without repeats that fits a recipe exactly therefore gives what it gives now: Berry and Nuts still produce Trail Mix, because it has 2 costs against a set of 2.

Selections where every qualifying recipe has a single ingredient are unchanged as well, as long as more than one distinct material is selected. None of them has strictly more ingredients than the first, so the first in index order stays, as today. An empty list yields an empty set, no recipe with at least one cost qualifies, and the result is still null. I fill the set with a plain foreach rather than handing the list to the constructor, so a null list keeps failing with a NullReferenceException instead of a different exception type.

The cost is one small set per call. In return each membership test becomes a hash lookup instead of a scan of the list, so the note about linear scans no longer applies and goes away. With ingredient selections of this size neither matters much. Splitting the qualification test and the ranking into two private helpers also removes the hasAllMaterials flag and the nested else, and leaves the loop reading as the rule it implements.

Several comments describe matching by example, and they have to follow. The one above Cake becomes false and needs the new outcome. The Trail Mix, Hamburger and Cheeseburger ones stay true for their plain lists, but they argue from the list's length, which is no longer what gets compared, so I restate them in terms of distinct materials and say what repeats do. The summary on GetMatch and the overview at the top of the file get the same rule.

Tests should pin the cases that differ and the ones that must not. Cheese, Bread, Hamburger, Cheese should give Cheeseburger, in any order of the list. Cake, Frosting, Berry and Nuts should give whichever of Cake and Nut Cake has the lower index. Berry and Nuts should still give Trail Mix, two Hamburger ids should give Hamburger Steak just as one does, and an empty list should give null. Checking that the passed list is left unmodified is worthwhile too, since the caller probably goes on using it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of crafting recipes keyed by name, and picks a recipe from a list of
- * material type ids. Init must run before GetMatch or GetRecipe, because RecipeTypes stays null
+ * material type ids. Repeated ids count once, and when some ids are left over the recipe using the
+ * most of them is picked. Init must run before GetMatch or GetRecipe, because RecipeTypes stays null
  * until Init assigns it. Init also needs the material name lookup and Data.ToolTypes ready, since
  * every entry turns material names into ids and its own name into an equipment id. Each RecipeType
  * pairs display data with a cost map from material id to amount. GetMaxCraftableAmount divides a
@@ -63,44 +64,57 @@
 
 		/// <summary>
 		/// A recipe is a candidate when every key of its Costs appears in the list; amounts are
-		/// ignored here and checked by GetMaxCraftableAmount. The first candidate in index order is
-		/// kept. A later candidate replaces it only when its cost count equals the list's length,
-		/// so among several exact-size candidates the last one wins. Duplicate ids in the list
-		/// raise its length, so an exact-size candidate may never appear, and then the first
-		/// candidate stands. Returns null when nothing matches; because every recipe here has at
-		/// least one cost, that includes an empty list.
+		/// ignored here and checked by GetMaxCraftableAmount. Repeated ids in the list count once.
+		/// A candidate that uses every distinct material wins; if several do, the last one in index
+		/// order is returned. Otherwise some material is left over, and the candidate with the most
+		/// ingredients is returned, the first one in index order on a tie. Returns null when
+		/// nothing matches; because every recipe here has at least one cost, that includes an
+		/// empty list.
 		/// </summary>
 		public static RecipeType GetMatch(List<short> materialTypeIds)
 		{
+			// A repeated id says nothing new about which recipe is meant, so only distinct ids are
+			// compared.
+			HashSet<short> distinctIds = new HashSet<short>();
+			foreach (short id in materialTypeIds)
+			{
+				distinctIds.Add(id);
+			}
+
 			RecipeType match = null;
 			for (int i = 0; i < RecipeTypes.Count; i++)
 			{
 				RecipeType recipe = RecipeTypes.Get(i);
-				bool hasAllMaterials = true;
-				foreach (short t in recipe.Costs.Keys)
-				{
-					// List.Contains is a linear scan, so each recipe costs one pass per ingredient
-					// over the list.
-					if (!materialTypeIds.Contains(t))
-					{
-						hasAllMaterials = false;
-						break;
-					}
-				}
-				if (!hasAllMaterials) continue;
-
-				// The first recipe whose ingredients are all present stays as the fallback result.
-				if (match == null) match = recipe;
-				else
-				{
-					//Generic way to find best match.
-					if (recipe.Costs.Count == materialTypeIds.Count)
-					{
-						match = recipe;
-					}
+				if (!HasAllMaterials(recipe, distinctIds)) continue;
+
+				if (match == null || IsBetterMatch(recipe, match, distinctIds.Count))
+				{
+					match = recipe;
 				}
 			}
 			return match;
+		}
+
+		private static bool HasAllMaterials(RecipeType recipe, HashSet<short> distinctIds)
+		{
+			foreach (short t in recipe.Costs.Keys)
+			{
+				if (!distinctIds.Contains(t)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Both recipes must already have all their materials selected, so a cost count is the
+		/// number of selected materials that the recipe uses.
+		/// </summary>
+		private static bool IsBetterMatch(RecipeType candidate, RecipeType current, int distinctCount)
+		{
+			// Nothing is left over, so no other recipe can fit more closely.
+			if (candidate.Costs.Count == distinctCount) return true;
+
+			// The strict comparison keeps the earlier recipe when both use equally many materials.
+			return candidate.Costs.Count > current.Costs.Count;
 		}
 		public static void Init()
 		{
@@ -125,8 +139,8 @@
 				EquipmentTypeId = Data.ToolTypes.GetIDFromName(TRAIL_MIX)
 			});
 			// Example for GetMatch with a list of the Berry and Nuts ids: Trail Mix, Berries and
-			// Nuts all qualify, but only Trail Mix has 2 costs for a 2-item list. So Trail Mix is
-			// returned whichever index the others hold.
+			// Nuts all qualify, but only Trail Mix uses both distinct materials. So Trail Mix is
+			// returned whichever index the others hold, and also when either id is repeated.
 			RecipeTypes.Add(BERRIES, new RecipeType()
 			{
 				Name = BERRIES,
@@ -199,8 +213,9 @@
 				},
 				EquipmentTypeId = Data.ToolTypes.GetIDFromName(BOWL_OF_COAL)
 			});
-			// Hamburger Steak below also needs the Hamburger material, so a one-item list of it
-			// matches only that recipe by size.
+			// Hamburger Steak below also needs the Hamburger material, but no Bread. A list with
+			// only Hamburger in it, once or repeated, therefore matches that recipe and not this
+			// one.
 			RecipeTypes.Add(HAMBURGER, new RecipeType()
 			{
 				Name = HAMBURGER,
@@ -281,8 +296,8 @@
 				EquipmentTypeId = Data.ToolTypes.GetIDFromName(CHEESE)
 			});
 			// With a list of Cheese, Bread and Hamburger, five recipes qualify, including Cheese,
-			// Hamburger, Cheese Sandwich and Hamburger Steak. Only this one has 3 costs, so it is
-			// chosen.
+			// Hamburger, Cheese Sandwich and Hamburger Steak. Only this one uses all 3 distinct
+			// materials, so it is chosen, even if one of them is listed twice.
 			RecipeTypes.Add(CHEESEBURGER, new RecipeType()
 			{
 				Name = CHEESEBURGER,
@@ -375,8 +390,8 @@
 				EquipmentTypeId = Data.ToolTypes.GetIDFromName(PANCAKES)
 			});
 			// Cake and Nut Cake differ only in the third ingredient. If a list holds Cake,
-			// Frosting, Berry and Nuts, neither has 4 costs. The first candidate in index order is
-			// then returned, which may be a one-ingredient recipe such as Berries.
+			// Frosting, Berry and Nuts, neither uses all 4. Both use 3, more than any smaller
+			// candidate such as Berries, so the one of the two with the lower index is returned.
 			RecipeTypes.Add(CAKE, new RecipeType()
 			{
 				Name = CAKE,
